The one-variable data list can only be appended to, inserted into, deleted from or cleared. To correct one x value or its frequency, the user deletes the entry and inserts a new one, in two steps. Reordering is worse: the entry has to be loaded into the editing value first, which throws away whatever the user was typing. The mode needs three in-place operations: overwrite one entry, move one entry to another position or one step up or down, and swap two entries. Each must report an out-of-range index instead of failing part way.

The definition keeps its stored entries in `m_lstData`, a `ListAuto<DataItem>` created with `StatCommon.MAX_DATA_EDIT_COUNT`. The editor surface is `AddEditorData`, `InsertEditorDataAt`, `RemoveEditorDataAt`, `GetEditorData` and `ClearEditorData`. Add and insert build a new entry from the manager's `ArrNum[0]` and `NumFreq` through `CreateCrt`. Get goes the other way: it writes the stored entry back into `ArrNum` and sets `NumFreq`. Nothing changes an entry where it stands, and nothing changes the order of entries.

Overwriting entry 2 therefore takes two calls, `RemoveEditorDataAt(2)` followed by `InsertEditorDataAt(2)`. Between the two calls the list is in an intermediate state. Reordering is clumsier still. There is no way to pick up a stored `DataItem` and put it elsewhere without `GetEditorData`, which overwrites the current editing value in the manager. Moving one entry costs the user whatever was being typed. That is the real gap: order and correction are ordinary editing needs in a data list, and the only tools available touch the manager.

I want five public operations, all working on the stored list. `ReplaceEditorDataAt` overwrites one entry with the current editing value. `MoveEditorData` takes a source and a target index. `MoveEditorDataUp` and `MoveEditorDataDown` move an entry one step. `SwapEditorData` exchanges two entries. Two read-only properties go beside `LstData`: the stored count, and whether the list has reached `StatCommon.MAX_DATA_EDIT_COUNT`, so a caller can decide what to offer without casting `LstData`. `CalcSd` holds its definition as the concrete `CalcSd_Definition` type, so these members are reachable without touching `ICalcStat_Definition`, which other modes also implement.

I could have built the moves on top of the existing methods: `GetEditorData` to read, `RemoveEditorDataAt` to drop, `InsertEditorDataAt` to put back. But that routes every move through the manager's `ArrNum` and `NumFreq`, which is exactly the side effect I want to avoid. Instead the moves take the `DataItem` straight from the list indexer, the same indexer `GetEditorData` already uses, and hand it back to `m_lstData.Insert`. The entry object travels unchanged, and the manager is never read or written. Only replace reads the manager, through `CreateCrt`, because the editing value is what it stores.

I don't know whether `ListAuto` has a setter on its indexer, or what it does when an insert would exceed the size it was created with. It may drop an entry. So every operation removes before it inserts. That keeps the count at or below its starting value at every step, and a full list never loses an entry during a replace or a move. For the same reason, replace calls `CreateCrt` before removing anything, so a failure there leaves the list as it was.

For `MoveEditorData` I treat `idxTo` as the final index of the entry. After `RemoveAt(idxFrom)` the list is one shorter, and since `idxTo` was at most the old count minus one, it is at most the new count. Inserting there is always legal and leaves the entry at exactly `idxTo`. Take the list A, B, C, D and `MoveEditorData(0, 2)`: removing A leaves B, C, D, and inserting A at 2 gives B, C, A, D. The method returns 2. Moving the other way, `MoveEditorData(3, 1)` removes D and inserts it at 1, giving A, D, B, C. When source and target are equal, nothing is touched and the index is returned.

The swap needs more care. I pick the lower and upper index with `Math.Min` and `Math.Max`; `System` is already imported. I read both items, remove the upper index first so the lower index still points at its own entry, and then remove the lower. Inserting the upper item at the lower index and the lower item at the upper index, in that order, puts each one where it belongs. With A, B, C, D and a swap of 1 and 3: removing 3 gives A, B, C; removing 1 gives A, C; inserting D at 1 gives A, D, C; inserting B at 3 appends and gives A, D, C, B. For adjacent indices 1 and 2 on A, B, C, the steps give A, B, then A, then A, C, then A, C, B. Both results are correct. Swapping an index with itself returns true and leaves the list alone.

The up and down helpers handle the ends as no-ops rather than errors. `MoveEditorDataUp(0)` returns 0 and changes nothing, and `MoveEditorDataDown` on the last index returns that index. Otherwise they call `MoveEditorData` with a neighbour. That index is in range by construction, so the returned value is always the entry's new index. A caller can write it into its own cursor.

For out-of-range indices I use a small private check: non-negative and below `m_lstData.Count`. With a bad index the move methods return -1 and the swap and replace methods return false, always before any removal. The existing `RemoveEditorDataAt` and `InsertEditorDataAt` keep their present behaviour; they still pass any index straight to the list. I don't change them because this task does not ask for it and callers may rely on how they fail today. The new operations change several positions at once, and failing halfway would lose an entry, so checking first matters for them in a way it does not for a single call.

`GetCrtDataDisp` needs nothing. It already reads `IdxData` and the stored count each time it is called, so after a move it labels whatever index the caller sets. The inverse-map members, the `IKey` tables and the menus have nothing to do with list editing, and I leave them alone.

Two comments become false and need fixing. The file header says the editor methods copy between the manager's `ArrNum[0]`/`NumFreq` and the list, so `SetMaster` must run before any of them. That is no longer true for move and swap, which never touch `m_master`. The header should say that only the methods that create or load an entry need the manager. The summary on `m_lstData` should also note that replace, move and swap remove before inserting and never push the count past its size.

Tests should pin down a few cases. Replace at a valid index must change only that position and must build the entry from the editing value. Replace at -1 or at the count must return false with the list intact. `MoveEditorData` in both directions must give the orders worked out above and return the target index. A move or swap with one out-of-range index must return -1 or false and change nothing. Up at 0 and down at the last index must be no-ops that return the same index. Swaps must be checked both adjacent and far apart, on a list filled to `StatCommon.MAX_DATA_EDIT_COUNT`, to confirm no entry is lost at the limit. The manager's `ArrNum` and `NumFreq` should be identical before and after every move and swap.

`LstData`, `NUM_COUNT_EACH_DATA`, the existing editor methods and their results stay exactly as they are, so everything that already calls into this definition keeps getting what it gets now.

@@ -1,10 +1,11 @@
 /*
  * Defines the one-variable statistics mode: each stored entry is a single x value with a
  * frequency, the key data, arrays and dictionaries come from the IKey class declared beside it,
- * and the transform and inversion members have fixed answers. Editor methods copy between the
- * attached CalcStat_DataManager's ArrNum[0] and NumFreq and the stored entry list, so SetMaster
- * must run before any of them. IKey builds its tables once in a static constructor and shares the
- * same instances with every caller.
+ * and the transform and inversion members have fixed answers. Editor methods that create or load
+ * an entry copy between the attached CalcStat_DataManager's ArrNum[0] and NumFreq and the stored
+ * entry list, so SetMaster must run before them; the move and swap methods only reorder stored
+ * entries and never read or change the manager. IKey builds its tables once in a static
+ * constructor and shares the same instances with every caller.
  */
 using System;
 using System.Collections;
@@ -31,11 +32,24 @@
         private List<E_BLOCK_ITEM> m_lstDisp = new List<E_BLOCK_ITEM>();//記錄 DataItem 內有幾個變數的測試值
         /// <summary>
         /// Stored entries, created with StatCommon.MAX_DATA_EDIT_COUNT; LstData exposes the inner
-        /// list.
+        /// list. Replace, move and swap always remove before they insert, so they never push the
+        /// count past that size.
         /// </summary>
         private ListAuto<DataItem> m_lstData = new ListAuto<DataItem>(StatCommon.MAX_DATA_EDIT_COUNT);
 
         public IList LstData { get { return m_lstData.Lst; } }
+
+        /// <summary>
+        /// Number of stored entries; an index is valid for the editor methods when it is at least
+        /// 0 and below this count.
+        /// </summary>
+        public int EditorDataCount { get { return m_lstData.Count; } }
+
+        /// <summary>
+        /// True once the stored list holds StatCommon.MAX_DATA_EDIT_COUNT entries, the size the list
+        /// was created with.
+        /// </summary>
+        public bool IsEditorDataFull { get { return m_lstData.Count >= StatCommon.MAX_DATA_EDIT_COUNT; } }
 
         private CalcStat_DataManager m_master;
         public void SetMaster(CalcStat_DataManager master)
@@ -85,9 +99,82 @@
             m_lstData.RemoveAt(idxData);
         }
 
+        /// <summary>
+        /// Overwrites the stored entry at idxData with the current editing value (ArrNum[0] and
+        /// NumFreq), keeping its position. Returns false and changes nothing when idxData is not
+        /// the index of a stored entry.
+        /// </summary>
+        public bool ReplaceEditorDataAt(int idxData)
+        {
+            if (!IsValidIdxData(idxData))
+            {
+                return false;
+            }
+
+            // Build the new entry before touching the list, then remove before inserting so the
+            // count never passes the size the list was created with.
+            DataItem item = CreateCrt();
+            m_lstData.RemoveAt(idxData);
+            m_lstData.Insert(idxData, item);
+            return true;
+        }
+
         public void InsertEditorDataAt(int idxData)
         {
             m_lstData.Insert(idxData, CreateCrt());
+        }
+
+        /// <summary>
+        /// Moves the stored entry at idxFrom so that it ends up at idxTo; the entries between
+        /// shift by one to make room and the order of all others is kept. Both indices must be
+        /// indices of stored entries. Returns the entry's new index, or -1 with the list unchanged
+        /// when either index is out of range. The attached manager is not read or changed.
+        /// </summary>
+        public int MoveEditorData(int idxFrom, int idxTo)
+        {
+            if (!IsValidIdxData(idxFrom) || !IsValidIdxData(idxTo))
+            {
+                return -1;
+            }
+
+            if (idxFrom != idxTo)
+            {
+                // After the removal the list is one shorter, so idxTo is at most its new count and
+                // inserting there leaves the entry exactly at idxTo.
+                DataItem item = m_lstData[idxFrom];
+                m_lstData.RemoveAt(idxFrom);
+                m_lstData.Insert(idxTo, item);
+            }
+
+            return idxTo;
+        }
+
+        /// <summary>
+        /// Moves the stored entry at idxData one place towards the front. The first entry stays
+        /// where it is. Returns the entry's new index, or -1 when idxData is out of range.
+        /// </summary>
+        public int MoveEditorDataUp(int idxData)
+        {
+            if (!IsValidIdxData(idxData))
+            {
+                return -1;
+            }
+
+            return (idxData > 0) ? MoveEditorData(idxData, idxData - 1) : idxData;
+        }
+
+        /// <summary>
+        /// Moves the stored entry at idxData one place towards the end. The last entry stays
+        /// where it is. Returns the entry's new index, or -1 when idxData is out of range.
+        /// </summary>
+        public int MoveEditorDataDown(int idxData)
+        {
+            if (!IsValidIdxData(idxData))
+            {
+                return -1;
+            }
+
+            return (idxData < m_lstData.Count - 1) ? MoveEditorData(idxData, idxData + 1) : idxData;
         }
 
         public void GetEditorData(int idxData)
@@ -103,6 +190,37 @@
             m_lstData.Clear();
         }
 
+        /// <summary>
+        /// Exchanges the stored entries at idxA and idxB; every other entry keeps its place.
+        /// Returns false and changes nothing when either index is out of range. The attached
+        /// manager is not read or changed.
+        /// </summary>
+        public bool SwapEditorData(int idxA, int idxB)
+        {
+            if (!IsValidIdxData(idxA) || !IsValidIdxData(idxB))
+            {
+                return false;
+            }
+
+            if (idxA == idxB)
+            {
+                return true;
+            }
+
+            int idxLo = Math.Min(idxA, idxB);
+            int idxHi = Math.Max(idxA, idxB);
+            DataItem itemLo = m_lstData[idxLo];
+            DataItem itemHi = m_lstData[idxHi];
+
+            // Remove the higher index first so the lower one still points at its entry, then
+            // insert from the front so each insert lands on the index it names.
+            m_lstData.RemoveAt(idxHi);
+            m_lstData.RemoveAt(idxLo);
+            m_lstData.Insert(idxLo, itemHi);
+            m_lstData.Insert(idxHi, itemLo);
+            return true;
+        }
+
         //資料檔編輯 使用
         public string PrintCrtEditorData()
         {
@@ -112,6 +230,14 @@
         public void AppendReportEditorData(int idx, StringBuilder builder)
         {
             m_lstData[idx].AppendReport(builder);
+        }
+
+        /// <summary>
+        /// True when idxData names a stored entry: at least 0 and below the stored count.
+        /// </summary>
+        private bool IsValidIdxData(int idxData)
+        {
+            return idxData >= 0 && idxData < m_lstData.Count;
         }
 
         public IList<E_BLOCK_ITEM> GetCrtDataDisp()
